A poker table invite that is never picked up stays pending for as long as it sits in storage. If the player accepts an invite and then does not reach the poker lobby, the next visit, however much later, still tries to join that old table, which has probably closed or moved on.

Pending join requests should lapse after fifteen minutes. A lapsed request should no longer count as pending, should never be handed to the lobby, and should be cleaned up when the lobby asks for it. Requests already saved without a known age should keep working.

The join slot holds three things today: a table id, a host id and a stake level. `IsPending` looks only at whether the table id is non-empty, and `TryConsume` applies the same test before it returns the values. Nothing records when the request was made, so the code cannot tell an invite from ten seconds ago from one that has been waiting since yesterday.

That matters because the slot is deliberately longer-lived than a static field. The comment above the keys says that the pending request outlives scene loads, and that is the point of keeping it in `GameDataManager`. The cost is that an invite accepted but never followed through also stays. The invite pager, the friends panel and the profile popup all call `Set`, and the poker scene controller calls `TryConsume`, so a player who turns back between those steps probably gets pulled towards an old table on a later, unrelated visit.

The slot itself is the right place to fix this. It is where every request is written and read, so none of the three callers of `Set` has to pass a time, and the consumer needs no new check. I keep the signatures as they are. Asking callers to clear the slot when the player backs out would be the alternative, but that relies on every exit path remembering to do it, and an app that is killed has no exit path at all.

The request needs a creation time, so `Set` writes one more key, `pending_poker_join_setAt`, next to the existing three. Their names and contents do not change. I store Unix seconds as an invariant-culture string, because this slot already keeps strings in the same store, and a string avoids any doubt about how a 64-bit number would come back. Wall-clock time is necessary here, since a time counted from app start would mean nothing after a restart.

For the limit I take fifteen minutes, 900 seconds. It has to cover a cold start, a login and a slow load without trouble, while still being short enough that the table is plausibly running. It is a judgement, so it lives in a single named constant with its reason beside it.

Take `Set("t42", null, 2)` called at Unix second 1700000000. If the lobby asks at 1700000030, the age is 30, and both the present and the new code return true with table `t42`. If the lobby asks a day later, at 1700086400, the present code still returns true with `t42`. The new code computes an age of 86400, which exceeds 900, so it clears the slot and returns false. That is the same result the consumer already gets for an empty slot, so it needs no new branch.

Two odd cases need a decision. A request saved before this change has no timestamp, and treating it as stale would throw away a possibly fresh invite during an update, so a missing or unreadable time counts as not stale and behaves as it does now. The other is the device clock moving backwards, which makes the age negative. Comparing the absolute difference tolerates a correction of a few seconds, yet stops a request stamped far in the future from staying valid until the clock catches up.

`IsPending` and `TryConsume` must agree, so both go through one private helper, `IsStale`. I keep the property free of side effects: it reports a stale request as not pending and leaves the stored values alone, while `TryConsume` does the clearing. The comment in `IsPending` claiming that only the table id decides has to be reworded, because age now counts as well. `Clear` must drop the new key too; otherwise an old time would linger after the request it describes is gone.

A test should pin the boundary: an age of exactly 900 seconds is still handed out, and 901 is not. It should also check that a stale `TryConsume` leaves the table id empty afterwards, that a new `Set` over a stale request makes the slot pending again, and that a table id stored without a time is still returned. The current time is read directly, so such a test would write the time key itself through the data manager instead of waiting.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LorlaVo.Managers;
 
 namespace LorlaVo.Poker
@@ -17,6 +19,13 @@
         private const string TableIdKey = "pending_poker_join_tableId";
         private const string HostKey = "pending_poker_join_host";
         private const string StakeKey = "pending_poker_join_stake";
+        private const string SetAtKey = "pending_poker_join_setAt";
+
+        /// <summary>
+        /// How long a request stays valid. Long enough for a cold start with login, short enough
+        /// that the table is plausibly still running.
+        /// </summary>
+        private const long MaxAgeSeconds = 15 * 60;
 
         public static void Set(string tableId, string hostUserId, int stakeLevel)
         {
@@ -26,6 +35,9 @@
             gd.SetData(TableIdKey, tableId ?? "");
             gd.SetData(HostKey, hostUserId ?? "");
             gd.SetData(StakeKey, stakeLevel);
+            // Wall-clock time, so the age can still be worked out after an app restart.
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            gd.SetData(SetAtKey, now.ToString(CultureInfo.InvariantCulture));
         }
 
         public static bool IsPending
@@ -34,9 +46,11 @@
             {
                 GameDataManager gd = GameDataManager.Instance;
                 if (gd == null) return false;
-                // Only the table id decides whether a request is pending; the host and stake
-                // values are ignored here.
-                return !string.IsNullOrEmpty(gd.GetData<string>(TableIdKey, null));
+                // The table id decides whether there is a request, and its age whether it still
+                // counts; the host and stake values are ignored here. A stale request is only
+                // reported as not pending, TryConsume is what clears it.
+                if (string.IsNullOrEmpty(gd.GetData<string>(TableIdKey, null))) return false;
+                return !IsStale(gd);
             }
         }
 
@@ -52,6 +66,13 @@
 
             string t = gd.GetData<string>(TableIdKey, null);
             if (string.IsNullOrEmpty(t)) return false;
+
+            // An invite that was never followed up must not pull the player to an old table.
+            if (IsStale(gd))
+            {
+                Clear();
+                return false;
+            }
 
             tableId = t;
             string h = gd.GetData<string>(HostKey, null);
@@ -72,6 +93,21 @@
             gd.ClearData(TableIdKey);
             gd.ClearData(HostKey);
             gd.ClearData(StakeKey);
+            gd.ClearData(SetAtKey);
+        }
+
+        /// <summary>True if the stored request was set more than MaxAgeSeconds ago.</summary>
+        private static bool IsStale(GameDataManager gd)
+        {
+            string raw = gd.GetData<string>(SetAtKey, null);
+            // Requests saved without a time have no known age and stay valid.
+            if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long setAt))
+                return false;
+
+            // The absolute difference tolerates small clock corrections, but a time far in the
+            // future does not keep a request alive.
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return Math.Abs(now - setAt) > MaxAgeSeconds;
         }
     }
 }
